CalculateSize takes a target width and height but only honours the height, so a card fitted to a narrow slot can spill out sideways. Callers should be able to ask for a scale that respects the width too. Existing calls must keep their current result.

CalculateSize accepts a Vector2, yet its own summary says that the scale is found from the background's world height against _size.y, with x and z simply following because the whole vector is multiplied. Nothing in that description uses _size.x. A caller who passes a slot's full dimensions would reasonably expect the card to fit inside it, but the result only suits slots that are at least as wide as the card becomes once its height matches.

I add an optional _fitWidth argument, false by default, and a second pass just before newScale is read. While the background's world width exceeds _size.x, that pass shrinks the scale by the same 0.99 step. It only shrinks, because growing to fill the width would push the height past its target. A direct ratio of target to current width would be shorter, but stepping and re-reading the bounds matches the way the method already works. Always enforcing the width would be simpler for callers, but it would change results for anyone who passes an x they know is ignored, so it has to be requested.

Take a background 2 wide and 3 high at scale 1, with a target of (1, 3). The height already matches, so today the returned scale is 1 and the card is twice as wide as the slot. With _fitWidth set, 69 steps bring the scale to about 0.4998, giving a width just under 1 and a height of about 1.5. With a target of (2.5, 1.5), the height pass alone brings the width to about 1, the new loop never runs, and both modes agree.

When the width is the tighter limit, the height ends up short of _size.y, so the summary has to say so. The width target must be positive when the option is on, since shrinking cannot sensibly reach zero or less. The original scale is still put back after newScale is taken. A test should pin down the two targets above, the unchanged default result, and the transform's scale being the same before and after the call.

@@ -77,10 +77,14 @@
 	/// Finds a scale at which the background's world height reaches _size.y by stepping 1% at a
 	/// time, then puts the original scale back and returns the result. The whole vector is
 	/// multiplied, so x and z change in step with y. Example: a height of 2 and a target of 1 take
-	/// 69 steps of 0.99, giving about 0.4998 of the old scale. Shrinking ends just below the target
-	/// and growing ends just above it.
-	/// </summary>
-	public Vector3 CalculateSize(Vector2 _size)
+	/// 69 steps of 0.99, giving about 0.4998 of the old scale. The height pass ends just below the
+	/// target when shrinking and just above it when growing. With _fitWidth set, the scale then
+	/// shrinks further until the width is no more than _size.x, which can leave the height short of
+	/// its target.
+	/// </summary>
+	/// <param name="_size">Target world size; x is only used with _fitWidth and must then be positive.</param>
+	/// <param name="_fitWidth">If set to <c>true</c> the width is kept within _size.x as well.</param>
+	public Vector3 CalculateSize(Vector2 _size, bool _fitWidth = false)
 	{
 		Vector3 prevScale = transform.localScale;
 
@@ -99,6 +103,16 @@
 			while(cardBg.GetComponent<Renderer>().bounds.size.y < _size.y)
 			{
 				transform.localScale *= 1.01f;
+			}
+		}
+
+		if(_fitWidth)
+		{
+			// This pass only shrinks: growing to fill the width would push the height past its
+			// target.
+			while(cardBg.GetComponent<Renderer>().bounds.size.x > _size.x)
+			{
+				transform.localScale *= 0.99f;
 			}
 		}
 
